The repository resource mapping only recognises the exact types it lists. A class that extends a mapped type, such as a specialised project, gets an empty collection name, reports its own full name as schema, and is always sent to the special serializer even when its base type does not need it. Code that stores such subclasses has to convert them first. Let whoever creates the mapping choose to have a subclass treated like its closest mapped ancestor, consistently for collection, schema and serializer. Mappings created as they are today must keep giving exactly the same answers.

The mapping answers three questions about a type: which collection it lives in, which schema name it is reported under, and whether it needs the special serializer. Each answer comes from a lookup keyed on the Type object itself, two in dictionaries and one in a list. Type keys compare by identity, so inheritance plays no part. That is the whole cause of the gap: a subclass is simply a different key, and every lookup misses it.

The misses are quiet. GetCollectionName falls into its false branch and hands back string.Empty, GetSchema falls through to the FullName of the type it was given, and IsSpecialSerializerRequired returns true because Contains finds nothing. None of these signals that the type is nearly a known one. A caller building a document location from the first answer probably ends up with a location that lacks its collection, which is harder to trace than an exception.

Changing the lookups for everyone would be the shortest route, but I don't want it. The exact matching is a documented behaviour, and the schema name may be tied to documents already saved. Communicator and UploadToCloudCommand both create the mapping with no arguments, and they must go on getting what they get now. So the choice belongs at construction: the parameterless constructor stays and delegates with false, and a second constructor takes matchDerivedTypes. I prefer an overload to an optional parameter, because a real parameterless constructor also survives for already compiled callers and for anything that creates the class by reflection.

The other question is where the inheritance walk goes. Doing it separately in each lookup looks natural but gives mixed answers: the schema lookup could walk past a mapped type that has no override and pick up an override from further up, while the collection lookup stops earlier. I would rather settle one effective type first and then ask all three questions about it. ResolveMappedType starts at the type itself, follows BaseType, and stops at the first type that has a collection. With matching off it returns its argument untouched.

Take a class SpecialProject that extends Project. Today GetCollectionName gives an empty string and GetSchema gives SpecialProject's own full name. With matching on, the walk misses SpecialProject, finds Project, and the answers become "projects" and the full name of Project. Now take a subclass of TestListResultTransport, assuming that type can be extended. IsSpecialSerializerRequired currently returns true for it although its base is on the opt-out list; with matching on it returns false, like the base. Without the option both examples answer as they do now.

Because the walk begins with the type itself, a type that is mapped directly always resolves to itself, even if it happens to extend another mapped type. A type with no mapped ancestor, including an interface, whose BaseType is null, comes back unchanged and gets the same fallbacks as before. A null argument also passes through unchanged, so the dictionary lookups still throw and the list lookup still returns true.

Resolving through the collection table carries one assumption: every type in the schema overrides and in the opt-out list must have a collection too. Otherwise a subclass of such a type would be walked past and its override lost. That should hold for the current entries and still needs keeping in mind when new ones are added. Several comments also need care, since the statements about exact matching, the opt-out list and the schema of an unlisted type are only true for the default once the option exists.

Tests should pin both modes. With the parameterless constructor, a subclass of Project still yields an empty collection and its own schema name. With matching on, it yields the values of Project, a subclass of ProjectNameTransport reports the schema of Project, and a subclass of TestListResultTransport needs no special serializer. An unrelated type such as string should answer identically in both modes, and so should every directly mapped type.

@@ -1,8 +1,9 @@
 /*
  * Maps model and transport types to the repository collection they are stored in, the schema name
  * they are reported under, and whether they need the special serializer. The three lookups are
- * filled once in the constructor and are only read afterwards. Lookups match the exact Type: a
- * subclass of a mapped type gets no collection and its own schema name.
+ * filled once in the constructor and are only read afterwards. By default lookups match the exact
+ * Type: a subclass of a mapped type gets no collection and its own schema name. When derived types
+ * are matched, all three lookups treat a subclass as its nearest mapped base type.
  */
 namespace ArtOfTest.WebAii.Design.Repository
 {
@@ -33,13 +34,27 @@
         private readonly Dictionary<Type, Type> _schemaOverrides = new Dictionary<Type, Type>();
         /// <summary>
         /// Opt-out list: every type not in it, mapped or not, is treated as needing the special
-        /// serializer.
+        /// serializer. When derived types are matched, subclasses of a listed type are opted out too.
         /// </summary>
         private readonly List<Type> _noSpecialSerializerRequired = new List<Type>();
+        private readonly bool _matchDerivedTypes;
 
         #region Constructors
+        /// <summary>
+        /// Creates a mapping whose lookups match the exact type only.
+        /// </summary>
         public RepositoryResourceMapping()
+            : this(false)
         {
+        }
+
+        /// <param name="matchDerivedTypes">
+        /// True to treat a subclass of a mapped type as its nearest mapped base type.
+        /// </param>
+        public RepositoryResourceMapping(bool matchDerivedTypes)
+        {
+            _matchDerivedTypes = matchDerivedTypes;
+
             _collectionPerType[typeof(Project)] = "projects";
             _collectionPerType[typeof(TestBase)] = "tests";
             _collectionPerType[typeof(TestList)] = "testlists";
@@ -56,7 +71,7 @@
             _schemaOverrides[typeof(ProjectNameTransport)] = typeof(Project);
             _schemaOverrides[typeof(TestIdTransport)] = typeof(TestBase);
 
-            // Types that are not in this list require the SpecialSerializer.
+            // Types that do not resolve to one in this list require the SpecialSerializer.
             _noSpecialSerializerRequired.Add(typeof(TestListResultTransport));
             _noSpecialSerializerRequired.Add(typeof(RunResultCountersTransport));
         }
@@ -70,7 +85,7 @@
         public string GetCollectionName(Type type)
         {
             string collectionName;
-            if (_collectionPerType.TryGetValue(type, out collectionName) == false)
+            if (_collectionPerType.TryGetValue(ResolveMappedType(type), out collectionName) == false)
             {
                 collectionName = string.Empty;
             }
@@ -80,24 +95,50 @@
 
         /// <summary>
         /// For example, ProjectNameTransport returns the full name of Project, while an unlisted
-        /// type returns its own full name.
+        /// type returns its own full name, or that of its nearest mapped base type when derived
+        /// types are matched.
         /// </summary>
         public string GetSchema(Type type)
         {
+            Type mappedType = ResolveMappedType(type);
             Type schemaOverride;
-            if (_schemaOverrides.TryGetValue(type, out schemaOverride))
+            if (_schemaOverrides.TryGetValue(mappedType, out schemaOverride))
             {
                 return schemaOverride.FullName;
             }
-            return type.FullName;
+            return mappedType.FullName;
         }
 
         /// <summary>
-        /// True for every type except TestListResultTransport and RunResultCountersTransport.
+        /// True for every type except TestListResultTransport and RunResultCountersTransport, and
+        /// their subclasses when derived types are matched.
         /// </summary>
         public bool IsSpecialSerializerRequired(Type type)
         {
-            return _noSpecialSerializerRequired.Contains(type) == false;
+            return _noSpecialSerializerRequired.Contains(ResolveMappedType(type)) == false;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the nearest type in the hierarchy that has a collection, starting with the type
+        /// itself. Returns the type unchanged if there is none or derived types are not matched.
+        /// </summary>
+        private Type ResolveMappedType(Type type)
+        {
+            if (_matchDerivedTypes)
+            {
+                for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+                {
+                    if (_collectionPerType.ContainsKey(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return type;
         }
 
         #endregion
